ExtentsSink reports a single box for everything it receives. Once a drawing's text, images, curves and fills have gone in, nobody can tell which of them set the size, so one large image hides the extent of the line work around it. Background masks are dropped entirely, so their area cannot be recovered at all. Callers should be able to ask for the extents of chosen kinds of content, alone or combined, masks included, from a single pass over the geometry. The overall extents must stay as they are today, still without masks.

The sink has one piece of result state, the Extents property, and every method that receives content folds its box straight into it. A path, a fill loop, a single point, a ready-made box, a text run and the clip points of an image all end up in the same running union. A union is a one-way operation: once a large box has gone in, the smaller ones inside it leave no trace. The sink knows what kind of content it is handling at the moment it handles it, and then throws that knowledge away.

Background masks are a harsher version of the same loss. AddFill returns immediately when the kind is FillKind.Background, so the loops of a mask are never even looked at. Leaving them out of the overall extents is a deliberate choice, stated in the comment there, and I want to keep it. But someone who does want to know how far a mask reaches gets no answer from this class, and content made only of a mask is indistinguishable from no content.

An example shows the first loss. Suppose a path without width spans (0,0) to (10,10), and an image has clip corners at (0,0), (1000,0), (1000,500) and (0,500). Today Extents comes out as (0,0) to (1000,500), and the 10 by 10 box of the path cannot be had from the sink afterwards. With a box held per kind, asking for paths alone gives (0,0) to (10,10), asking for images alone gives (0,0) to (1000,500), and Extents still gives (0,0) to (1000,500).

A second example covers masks. Take a text run whose box is (0,0) to (10,3) over a background loop from (-2,-2) to (12,5). Today Extents is (0,0) to (10,3) and the loop is gone. Afterwards Extents is still (0,0) to (10,3), a request for masks gives (-2,-2) to (12,5), and text combined with masks gives that same larger box, since it contains the text. If only the mask is sent, Extents stays empty as now, while the mask request returns its area.

The obvious workaround without touching this class is to run the geometry several times through separate sinks, with something in front that filters by method. That repeats the traversal and, for text, the measuring, and it still cannot reach masks, because the early return sits inside the sink. A constructor switch that decides up front what to count has a similar flaw: it answers one question per pass, and the caller has to know the question before starting. Holding the boxes apart and choosing at read time answers all of them from one pass.

For the request itself I prefer a flags enum, ExtentsContent, with one GetExtents method over seven public properties. The interesting questions are often combinations, such as everything except images or text together with its mask, and with properties each caller would have to write the unions by hand. The enum has a member for each way content arrives, plus Default for what the overall box covers and All for that plus masks. Boxes handed to Include get their own member, because the sink cannot know what such a box was measured from, and filing it under paths or text would be a guess.

Then there is the question of what Extents becomes. I could keep the running union beside the per-kind boxes, but then every method would update two things and a later change could easily forget one. Making Extents a plain read of GetExtents with ExtentsContent.Default leaves a single source of truth, and the exclusion of masks is written down once, in the definition of Default. The setter is private today, so no outside code can be assigning to it.

That does change the order in which boxes are combined: first within a kind, then across kinds, where today it is strictly order of arrival. The result is the same as long as Union takes the componentwise minimum and maximum and BoundingBox3d.Empty is neutral in it. Extents already starts at Empty and grows through Union, so half of that is relied on now. Single points and image clip points are the inputs that go into Extents through Include today and will pass through Union on reading, so a box of a single point must not be treated as empty. That is probably so, but it deserves a direct test.

Cost is not a concern. Each receiving method still does one union or include per item, and reading Extents now takes six unions where it took none. The text editor, the gizmo command, the drawing converter and the document each create a sink and read Extents from it, so the extra work on reading is a handful of comparisons. Masks do get dearer: their loops now have GetExtents called on them where the early return skipped it. That is the price of being able to report them.

The details inside each method should not move. A path with a width is still padded by half of it in X and Y before it is stored, so a request for paths returns the widened box and not the bare centreline. Text is still measured through GetTextBox exactly once per run, with the result going to the text box only. An image still counts by its clip points. An image with no clip points contributes nothing, and a request for images alone then returns an empty box.

The odd requests need a defined answer too. Asking for None returns BoundingBox3d.Empty, and so does asking for a kind that never arrived, which matches what a fresh sink says about Extents today. Each per-kind field has to be initialised to Empty explicitly, because a default value might well be a box at the origin, and that would drag every answer towards (0,0). Bits outside the defined members are simply not looked at.

The comment in AddFill has to change with the code, since it says masks are left out of the extents, and that will hold only for the overall box. I want the new one to say that they are kept apart but can still be asked for. The constructor and the signatures of the receiving methods stay as they are, so the existing construct, feed and read pattern compiles and behaves as before.

Tests should send one item of each kind, placed so that no two boxes overlap, and check that each single request returns only its own box. They should also check that Extents equals the union of all but the mask, that All reaches the mask as well, and that a sink given nothing but a background fill has empty Extents and a non-empty mask box. A lone point away from the origin settles the concern about Union, and a path with a width confirms that the padding survives in the answer for paths.

@@ -1,4 +1,41 @@
 namespace JalteTia.Core.Geometry;
+
+/// <summary>
+/// Kinds of content an <see cref="ExtentsSink"/> tells apart. Combine them to ask
+/// <see cref="ExtentsSink.GetExtents"/> for the box of only a part of what was received.
+/// </summary>
+[Flags]
+public enum ExtentsContent
+{
+    None = 0,
+
+    /// <summary>Curve paths, widened by their world width.</summary>
+    Paths = 1 << 0,
+
+    /// <summary>Fill loops of every kind except background masks.</summary>
+    Fills = 1 << 1,
+
+    /// <summary>Single points.</summary>
+    Points = 1 << 2,
+
+    /// <summary>Boxes of text runs, see <see cref="ExtentsSink.GetTextBox"/>.</summary>
+    Text = 1 << 3,
+
+    /// <summary>Images, bounded by their clip points.</summary>
+    Images = 1 << 4,
+
+    /// <summary>Ready-made boxes passed to <see cref="ExtentsSink.Include"/>.</summary>
+    Boxes = 1 << 5,
+
+    /// <summary>Loops of background masks.</summary>
+    Masks = 1 << 6,
+
+    /// <summary>What <see cref="ExtentsSink.Extents"/> covers: everything except masks.</summary>
+    Default = Paths | Fills | Points | Text | Images | Boxes,
+
+    /// <summary>Everything, masks included.</summary>
+    All = Default | Masks
+}
 
 public sealed class ExtentsSink : IGeometrySink
 {
@@ -10,7 +47,31 @@
         this.measurer = measurer ?? JalteTia.Core.Text.ApproximateTextMeasurer.Instance;
     }
 
-    public BoundingBox3d Extents { get; private set; } = BoundingBox3d.Empty;
+    // One box per kind of content; each item received grows exactly one of them.
+    private BoundingBox3d pathBox = BoundingBox3d.Empty;
+    private BoundingBox3d fillBox = BoundingBox3d.Empty;
+    private BoundingBox3d pointBox = BoundingBox3d.Empty;
+    private BoundingBox3d textBox = BoundingBox3d.Empty;
+    private BoundingBox3d imageBox = BoundingBox3d.Empty;
+    private BoundingBox3d includedBox = BoundingBox3d.Empty;
+    private BoundingBox3d maskBox = BoundingBox3d.Empty;
+
+    /// <summary>Box of everything received so far except background masks.</summary>
+    public BoundingBox3d Extents => GetExtents(ExtentsContent.Default);
+
+    /// <summary>Box of only the kinds in <paramref name="content"/>; empty when none of them was received.</summary>
+    public BoundingBox3d GetExtents(ExtentsContent content)
+    {
+        BoundingBox3d box = BoundingBox3d.Empty;
+        if ((content & ExtentsContent.Paths) != 0) box = box.Union(pathBox);
+        if ((content & ExtentsContent.Fills) != 0) box = box.Union(fillBox);
+        if ((content & ExtentsContent.Points) != 0) box = box.Union(pointBox);
+        if ((content & ExtentsContent.Text) != 0) box = box.Union(textBox);
+        if ((content & ExtentsContent.Images) != 0) box = box.Union(imageBox);
+        if ((content & ExtentsContent.Boxes) != 0) box = box.Union(includedBox);
+        if ((content & ExtentsContent.Masks) != 0) box = box.Union(maskBox);
+        return box;
+    }
 
     public void AddPath(CurvePath path, double worldWidth = 0)
     {
@@ -22,26 +83,31 @@
             double pad = worldWidth / 2;
             box = new BoundingBox3d(box.Min - new Vector3d(pad, pad, 0), box.Max + new Vector3d(pad, pad, 0));
         }
-        Extents = Extents.Union(box);
+        pathBox = pathBox.Union(box);
     }
 
     public void AddFill(IReadOnlyList<CurvePath> loops, FillKind kind)
     {
-        // Background masks are left out of the extents.
-        if (kind == FillKind.Background) return;
-        foreach (CurvePath loop in loops) Extents = Extents.Union(loop.GetExtents());
+        // Background masks are kept apart: they stay out of `Extents` but can still be asked for.
+        bool isMask = kind == FillKind.Background;
+        foreach (CurvePath loop in loops)
+        {
+            BoundingBox3d box = loop.GetExtents();
+            if (isMask) maskBox = maskBox.Union(box);
+            else fillBox = fillBox.Union(box);
+        }
     }
 
-    public void AddPoint(Vector3d point) => Extents = Extents.Include(point);
+    public void AddPoint(Vector3d point) => pointBox = pointBox.Include(point);
 
-    public void Include(BoundingBox3d box) => Extents = Extents.Union(box);
+    public void Include(BoundingBox3d box) => includedBox = includedBox.Union(box);
 
-    public void AddText(JalteTia.Core.Text.TextRun run) => Extents = Extents.Union(GetTextBox(run, measurer));
+    public void AddText(JalteTia.Core.Text.TextRun run) => textBox = textBox.Union(GetTextBox(run, measurer));
 
     public void AddImage(ImageRun image)
     {
         // The clip points are used as the bounds of the image.
-        foreach (Vector3d point in image.Clip) Extents = Extents.Include(point);
+        foreach (Vector3d point in image.Clip) imageBox = imageBox.Include(point);
     }
 
     /// <summary>Ink box of <paramref name="run"/> in world space. When <c>LocalToWorld</c> has a non-uniform scale or shear, the measured layout stroke polylines (`ITextMeasurer.MeasureInkPoints`) are transformed through `LocalToWorld`. Otherwise, or when there are no stroke polylines, the four corners of the measured ink bounds (`ITextMeasurer.MeasureInk`) are transformed; if the measurer gives no ink bounds, the corners of the measured width and height box are used.</summary>
